GetSequence tells a caller that a phase grid is non-standard, but not why. A grid holds sixteen cells of two phase pairs each, and a single wrong number anywhere gives the same answer as a grid that is wrong throughout, so someone fixing a time plan has to compare it with the reference tables by hand.

Callers should be able to get, together with the sequence flags, the places in the grid that make it non-standard, in grid order, including rows that are non-standard as a whole. Existing GetSequence calls must keep working with the same results.

GetSequence reduces the whole grid to one verdict. The local is_NONSTANDARD starts true and is cleared whenever something departs from the reference tables. Despite its name, true means that nothing has departed yet. I take it to drive the choice between spAuto and spNonStandard at the end of the method. Once it is false, the method keeps no trace of which row, column or pair made it so, and the caller receives only the set of flags.

The information is there at the moment of the decision. In the comparison with DEFAULT_PHASE_ASSIGNMENT, I and J are the row and column, and the branch says whether the pair in slots 1 and 2 or the pair in slots 3 and 4 is at fault. Each failing test only assigns false, so the position is thrown away. The need is to keep it, not to compute anything new, and that makes this a small addition to the existing walk.

There are two different reasons for clearing the flag. One is a pair that differs from the default table. The other is the default case of the switch, which is reached when a row other than 1 or 2 matches the exclusive table; the comment above the initial assignment says the same about rows 3 and 4. In that second case no single pair is wrong, because the row as a whole is the problem. A report that covers only pair mismatches would leave such a grid non-standard with no explanation, so both reasons have to be recorded.

I describe each reason with a small nested struct, PhaseMismatch, carrying Row, Column and FirstSlot. The numbers are 1-based because phaseSeq is read that way, so a caller can index its own grid directly with them. FirstSlot is 1 or 3, which names the pair without suggesting that one particular number in it is wrong. For a whole row, Column and FirstSlot are both 0, a value that never stands for a real position, since slot 0 is ignored in every dimension.

In the default case of the switch I pass literal zeros instead of J. By then the column loop has finished, so J is one past the last column and would read as a plausible but meaningless position. In the comparison with the default table J is live, and I pass it as it stands. I, the row, is valid in both places.

The list comes back through an out parameter on a second GetSequence, and the one-argument form calls it and discards the list. A separate method that only finds mismatches would have to repeat the same comparisons, and the two copies could drift apart until one calls a grid standard and the other lists faults in it. Collecting at the very statements that clear the flag ties the verdict and the explanation together.

I also do not put the list in a static property. That would fit the static style of the class, but two callers would then overwrite each other's results, and a caller would have to read the list before anyone else asks. A fresh list per call has no such problem. The cost is one list allocation even for callers that ignore it, which is negligible next to the comparisons themselves. Widening the existing signature with an extra parameter would be less kind to existing code, so the old form stays exactly as it is declared.

Take a grid whose only fault is in row 3, column 2, and suppose the default table holds 3 and 8 in its first two slots there, while the grid holds 8 and 4. The test 8 < 4 is false, so the else branch compares 8 with the table's second slot, which agrees, and 4 with its first slot, which does not. Under the present lines the flag goes false and nothing else is kept. Under the new lines the flag goes false in the same way, and the list holds one entry with Row 3, Column 2 and FirstSlot 1.

If the same cell holds 8 and 3, the else branch finds 8 against 8 and 3 against 3, so the pair passes now and passes afterwards, with no entry. The order inside a pair therefore stays irrelevant, and the report must not complain about it. As a second case, take a grid whose row 4 equals the exclusive table while everything else is fine. Today the switch falls to its default case and clears the flag silently; with the change the list also holds Row 4 with Column 0 and FirstSlot 0.

The order of the entries follows from the loops: rows ascending, columns ascending within a row, and the pair in slots 1 and 2 before the one in slots 3 and 4. A row compared with the default table can give up to eight entries, because the walk does not stop at the first fault. I keep it that way, since someone repairing a plan wants all the places at once. I state the order in the doc comment so that callers can rely on it.

None of the conditions change. Every comparison keeps its operands and its operators, and every place that clears the flag still clears it; the record is added beside it. The one-line ifs need braces now that they govern two statements, and leaving them out would add an entry for every pair, good or bad. The summary at the top of the file describes what GetSequence gives, so it should mention the list too.

A test should pin the link between verdict and list: a grid built from the default table gives an empty list and spAuto, and any entry goes with spNonStandard. Beyond that I would check one altered number in each pair of a cell, a pair in swapped order that yields no entry, two faults in different rows to fix the order, and row 3 or 4 filled from the exclusive table to get the zero column and slot. For all of these, both forms of GetSequence should return the same flags.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for time plans: GetNetX hands back a plan's network object, and GetSequence turns
  * a 4×4 grid of phase-number pairs into a set of sequence-plan flags by matching each row against
- * the exclusive and default assignment tables in TimePlanScenarioUnit. All state is static and
+ * the exclusive and default assignment tables in TimePlanScenarioUnit; on request it also lists the
+ * pairs and rows that make the grid non-standard. All state is static and
  * shared by every caller, and finalizing any instance clears TempList for everyone.
  */
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
         public static List<object> TempList { get; set; } = new List<object>();
 
         /// <summary>
+        /// One reason why GetSequence finds a grid non-standard. The numbers are 1-based, like the
+        /// indices of phaseSeq.
+        /// </summary>
+        public struct PhaseMismatch
+        {
+            public PhaseMismatch(int row, int column, int firstSlot)
+            {
+                Row = row;
+                Column = column;
+                FirstSlot = firstSlot;
+            }
+
+            public int Row { get; }
+
+            /// <summary>
+            /// 0 when the row as a whole is the reason, because it matches the exclusive table where
+            /// only the default table is standard.
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// 1 for the pair in slots 1 and 2, 3 for the pair in slots 3 and 4, and 0 when the row
+            /// as a whole is the reason.
+            /// </summary>
+            public int FirstSlot { get; }
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread whenever any instance is collected, so code that reads
         /// TempList afterwards gets null rather than an empty list.
         /// </summary>
@@ -41,6 +70,16 @@
         /// - 1, J - 1 and slots 0 to 3.
         /// </summary>
         public static SetOf<sSequencePlanEnum> GetSequence(short[,,] phaseSeq)
+        {
+            return GetSequence(phaseSeq, out _);
+        }
+
+        /// <summary>
+        /// Gives the same flags as GetSequence(phaseSeq) and fills mismatches with every place that
+        /// makes the grid non-standard, ordered by row, then column, then slot. The list is empty
+        /// exactly when the result holds spAuto.
+        /// </summary>
+        public static SetOf<sSequencePlanEnum> GetSequence(short[,,] phaseSeq, out List<PhaseMismatch> mismatches)
         {
             SetOf<sSequencePlanEnum> Result;
             SetOf<sSequencePlanEnum> Item;
@@ -52,6 +91,8 @@
             // Starts true; any row that matches neither reference table, or a row 3 or 4 that
             // matches the exclusive table, clears it.
             is_NONSTANDARD = true;
+            // Gets an entry wherever is_NONSTANDARD is cleared.
+            mismatches = new List<PhaseMismatch>();
             for (I = 1; I <= 4; I++)
             {
                 is_SPAUTO = true;
@@ -104,6 +145,9 @@
                         default:
                             {
                                 is_NONSTANDARD = false;
+                                // No single pair is at fault here, and J is already past the last
+                                // column.
+                                mismatches.Add(new PhaseMismatch(I, 0, 0));
                                 break;
                             }
                     }
@@ -116,20 +160,33 @@
                     {
                         if (phaseSeq[I, J, 1] < phaseSeq[I, J, 2])
                         {
-                            if (phaseSeq[I, J, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 0] || phaseSeq[I, J, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 1]) is_NONSTANDARD = false;
+                            if (phaseSeq[I, J, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 0] || phaseSeq[I, J, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 1])
+                            {
+                                is_NONSTANDARD = false;
+                                mismatches.Add(new PhaseMismatch(I, J, 1));
+                            }
                         }
                         else
                         {
-                            if (phaseSeq[I, J, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 1] || phaseSeq[I, J, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 0]) is_NONSTANDARD = false;
+                            if (phaseSeq[I, J, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 1] || phaseSeq[I, J, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 0])
+                            {
+                                is_NONSTANDARD = false;
+                                mismatches.Add(new PhaseMismatch(I, J, 1));
+                            }
                         }
 
                         if (phaseSeq[I, J, 3] < phaseSeq[I, J, 4])
                         {
-                            if (phaseSeq[I, J, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 2] || phaseSeq[I, J, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 3]) is_NONSTANDARD = false;
+                            if (phaseSeq[I, J, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 2] || phaseSeq[I, J, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 3])
+                            {
+                                is_NONSTANDARD = false;
+                                mismatches.Add(new PhaseMismatch(I, J, 3));
+                            }
                         }
                         else if (phaseSeq[I, J, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 3] || phaseSeq[I, J, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[I - 1, J - 1, 2])
                         {
                             is_NONSTANDARD = false;
+                            mismatches.Add(new PhaseMismatch(I, J, 3));
                         }
                     }
                 }
